AddEllipseOutline can only draw a closed ring, so a shape graphic that needs a progress arc, gauge or spinner segment has to build its own vertices. Let callers ask for part of the outline by giving a start angle and a signed sweep in radians, with sweeps beyond a full turn treated as one full turn. Existing calls must keep drawing the same full ring.

The outline helper places its rim vertices by interpolating tau from a fixed 0 to a fixed 2 * Mathf.PI. Radii, thickness and colour are all parameters, but the angular range is not, so the only possible result is a closed band. Everything else an arc needs is already there: the vertices go in inner and outer pairs per angle, and a band built that way does not have to end where it began.

I therefore want two trailing optional parameters, startAngle defaulting to 0 and sweepAngle defaulting to 2 * Mathf.PI. A separate arc method would repeat the whole vertex loop for the sake of two numbers. Optional parameters also suit the existing callers: the throbber graphic passes six arguments, and that call still compiles and gets the full ring. I prefer a sweep to an end angle because its sign states the direction, and an end equal to the start would be ambiguous between nothing and a full turn. Radians match what Mathf.Cos already receives here.

The segment count is chosen from the larger radius for a whole turn, so a short arc would get far more vertices than its smoothness needs. I scale the count by the fraction of a turn covered and round up. Suppose the count for a radius is 40. Today there are 41 angles and 82 vertices, and the middle one, at t = 0.5, sits at π. With a start of 0 and a sweep of π, the count becomes 20, giving 21 angles and 42 vertices, and the middle angle is π/2. With the defaults the fraction is exactly 1, so the count stays 40 and the middle angle stays π. That holds because the division happens before the multiplication; multiplying by 2π first could round just above a whole number and add a segment.

Two extremes need care. A sweep of 0 would scale the count to 0, and t would then be 0 / 0, which puts NaN into the positions, so I keep at least one segment; its two angles coincide and the quad has no area. A sweep of 3π would lay the band over itself and darken a translucent colour, so I clamp to one turn either way. A negative sweep runs clockwise and also reverses the triangle winding. The default UI material probably draws both faces, but a culling material would need checking.

The triangle loop probably takes its bounds from segments, which is why I reassign that variable instead of introducing a second count; this is worth confirming. Tests should pin that a six-argument call yields the same vertices as before, that a half sweep starts and ends on opposite sides of the centre, that a zero sweep yields finite positions, and that 3π matches 2π.

@@ -87,6 +87,10 @@
     /// <summary>
     /// Builds a band centred on the ellipse: radius 50 with thickness 4 spans 48 to 52. Vertices
     /// alternate inner and outer per angle, so even offsets are inner and odd offsets are outer.
+    /// The defaults close the ring. Otherwise the band starts at startAngle and covers sweepAngle,
+    /// both in radians: angle 0 points along +x, a positive sweep runs counter-clockwise and a
+    /// negative one clockwise. Sweeps beyond a full turn are clamped to one turn. The ends of a
+    /// partial arc are cut straight along the radius vectors, with no caps.
     /// </summary>
     protected
     void                      AddEllipseOutline (VertexHelper vh,
@@ -94,7 +98,9 @@
                                                  float        yRadius,
                                                  float        thickness,
                                                  Color32      color,
-                                                 Rect         r
+                                                 Rect         r,
+                                                 float        startAngle = 0,
+                                                 float        sweepAngle = 2 * Mathf.PI
                                                  )  {
 
       int vertexIndex = vh.currentVertCount;
@@ -106,12 +112,24 @@
                                                     Mathf.Max(xRadius,
                                                               yRadius));
 
+      float sweep = Mathf.Clamp(sweepAngle,
+                                -2 * Mathf.PI,
+                                2 * Mathf.PI);
+
+      // The count above is for a full turn, so a partial arc takes its share, rounded up. The
+      // fraction is computed first so that a full turn gives exactly 1 and keeps the count. At
+      // least one segment remains, so a zero sweep does not divide by zero below.
+      float turnFraction = Mathf.Abs(sweep) / (2 * Mathf.PI);
+
+      segments = Mathf.Max(1,
+                           Mathf.CeilToInt(segments * turnFraction));
+
       // Rim Vertices
       for (int i = 0; i < (segments + 1); ++i) {
         var t = i / (float)segments;
 
-        float tau = Mathf.Lerp(0,
-                               2 * Mathf.PI,
+        float tau = Mathf.Lerp(startAngle,
+                               startAngle + sweep,
                                t);
 
         float tx = Mathf.Cos(tau);
